Changes made through the Kanban and taskframe calls go unnoticed by everything except the code that made them. When one view saves or deletes a board, changes a board's lists or users, saves a task's checklists or moves tasks between lists, any other open task-list or Kanban view keeps showing stale data until it happens to reload. After each of these changes succeeds, interested views should be told which kind of change it was and which board, list, tasks or result set it affected, so they can refresh only what matters. Existing calls and their results stay as they are.

Every write in this part of the request manager follows one sequence. A Set_ request is built, the arguments are appended with Add, the request is sent, and the reply is handed to HandleResponse. Most of these methods return nothing. MoveKanbanTask returns slot 0 parsed as a string, and AddKanbanTasksToList passes the same text back through its out parameter. Nothing else happens after the server accepts the change. The manager is shared by the Outlook task list, the taskframe and the Kanban board. Because it never says that anything changed, each consumer has to guess when its copy of a board, a list set, a user set or a checklist has gone stale. That gap is the cause, and the only place that reliably knows a change went through is this set of Set methods.

I want a notification raised by the manager itself: one event on the class, with arguments that say what kind of change happened and which identifiers it involved. CBRestRequestManager derives from CBRestRequestManagerBase, so the event is inherited and anyone holding the concrete manager can subscribe without new wiring. A plain .NET event with an EventArgs subclass fits a C# domain class like this better than anything more elaborate. I also considered a separate observer interface or a message bus. Both would add infrastructure that the rest of this class probably does not have, and they would give subscribers nothing an event does not.

The event must be raised only after HandleResponse has returned. For the two methods that read the reply, it must also come after the reply text has been parsed. HandleResponse probably throws when the server reports a failure; that still has to be checked, but the header comment's wording about it being given the reply before any slot is read points that way. If it throws, no event is raised, which is correct: a view must not refresh for a change that did not happen. Raising before the request, or in a finally block, would announce failed writes. I will say exactly this in the doc comment on the event, in conditional form.

The arguments carry a kind and whatever each method actually has to hand. The kinds are BoardSaved, BoardDeleted, TaskListsSet, BoardUsersSet, ChecklistsSaved, TaskMoved, TasksAddedToList and TasksListSet, one per Set method, so a subscriber can switch on the kind without parsing method names. The identifiers are BoardId, Board, ListId, ActivityIds, ResultsId and Message. I fill in only what the call knows and do not try to derive anything more. SaveKanbanBoard receives a whole KanbanBoardModel, and I do not read an id out of it here, so it reports the model itself in Board and leaves BoardId null. DeleteKanbanBoard, SetKanbanTaskLists and SetKanbanBoardUsers all know the board id directly. SaveTaskframeChecklists and MoveKanbanTask know one activity id, which goes into ActivityIds as a one-element array. MoveKanbanTask, AddKanbanTasksToList and SetListForKanbanTasks know the target list. AddKanbanTasksToList identifies its tasks only by resultsId, so that string is passed through as ResultsId. There is no attempt to expand it into tasks, because that would need another server call.

The properties get internal setters, so the manager can fill them with an object initializer while subscribers in other assemblies see read-only values. ActivityIds defaults to an empty array in the constructor. A subscriber can then iterate it without checking for null, and kinds that concern a board and not tasks still give a sensible empty collection. The two reply texts are copied into Message. A view that shows a status line after another view moved tasks can then show the same text the caller got.

MoveKanbanTask needs a small reshuffle. Today it returns NorleNiaBase.ParseString(response[0]) directly. I parse into a local first, raise the event with that local as Message, and then return the local. The parse still runs after HandleResponse and on the same slot, so the returned string is exactly what it is today. AddKanbanTasksToList already assigns its out parameter after HandleResponse, so the raise goes right after that assignment and the event carries the same message.

SetListForKanbanTasks takes a List<Guid>, and it still passes that list object to Add unchanged, so what the server receives does not change. For the event I copy it with ToArray, so a subscriber gets a snapshot that later changes to the caller's list cannot alter. A null list is forwarded to the server today, and it may well be accepted. Calling ToArray on it after the request had succeeded would turn a working call into a NullReferenceException. So the copy is taken only when the list is non-null, and otherwise the event reports an empty array.

A handler that throws has to be considered. The raise is a plain synchronous invocation on the calling thread, with the delegate copied to a local before the null check so that unsubscribing concurrently cannot cause a null call. If a handler throws, the exception reaches the caller of the Set method even though the server change has already been made. I leave that as it is and do not swallow it. Hiding subscriber bugs is worse, and this class has no logging of its own to report them through. The point belongs in the event's documentation so that subscribers keep their handlers defensive.

Example with MoveKanbanTask(A, L, 3). Today it sends A, L and 3, calls HandleResponse and returns whatever text is in slot 0, say "Moved", and nobody else hears of it. With the change the return value is still "Moved". Before returning, subscribers receive Kind TaskMoved, ListId L, ActivityIds holding only A, Message "Moved", and BoardId, Board and ResultsId left null. With no subscribers the call behaves exactly as before, apart from allocating a small arguments object.

Second example: SetListForKanbanTasks(null, L). Today it adds null and L and hands the reply to HandleResponse. After the change it adds the same null and L, and if HandleResponse returns, subscribers see Kind TasksListSet, ListId L and an empty ActivityIds array. The caller sees no difference. A call with a list holding ids X and Y reports an array of X and Y in that order.

The header comment currently says that Set methods which return nothing only hand the reply to HandleResponse. That is no longer true, so I rewrite it to say that Set methods raise the notification after HandleResponse, and that only MoveKanbanTask and AddKanbanTasksToList still read the reply. The remark about keeping the order of Add calls in step with the server's arguments stays, because the argument order, the method names and the request types are untouched. The protocol with the server does not change at all.

The new enum and EventArgs class go at namespace level after the partial class, next to the methods that raise them. The event and its raise helper go at the top of this part of the class so that the Kanban section is self-contained. I keep the classic handler-copy pattern and avoid the null-conditional operator, to stay with the older C# style used throughout the file.

Tests should pin down several things. Each Set method raises exactly once, with the expected kind and identifiers. Nothing is raised when HandleResponse throws. MoveKanbanTask still returns the same string and AddKanbanTasksToList still assigns the same message, with those texts also appearing in Message. SetListForKanbanTasks with null still sends null and reports an empty array. A list mutated by the caller after the call does not change the ActivityIds already delivered. A throwing handler propagates to the caller after the request has been sent.

@@ -3,9 +3,10 @@
  * one sequence. GetRequest builds a request named by a Get_ or Set_ method name, each argument is
  * appended with Add, Request sends it, and HandleResponse is given the reply before any reply slot
  * is read. Results come from slot 0 (and slot 1 in GetTask) by an as cast, by GetArray, or by
- * parsing through NorleNiaBase. Set methods that return nothing only hand the reply to
- * HandleResponse. The Add calls carry no names, so keep their order in step with the arguments the
- * server method expects.
+ * parsing through NorleNiaBase. Set methods hand the reply to HandleResponse and then raise
+ * KanbanChanged, which tells other task-list and Kanban views what was changed; the reply itself is
+ * still read only by MoveKanbanTask and AddKanbanTasksToList. The Add calls carry no names, so keep
+ * their order in step with the arguments the server method expects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public partial class CBRestRequestManagerBase
     {
+        /// <summary>
+        /// Raised by the Set methods below once HandleResponse has returned, describing which Kanban
+        /// board, task lists, users, checklists or task placement was changed. If HandleResponse
+        /// throws, nothing is raised. Handlers run synchronously on the calling thread, and an
+        /// exception thrown by a handler reaches the caller of the Set method even though the
+        /// server has already applied the change.
+        /// </summary>
+        public event EventHandler<KanbanChangedEventArgs> KanbanChanged;
+
+        private void RaiseKanbanChanged(KanbanChangedEventArgs args)
+        {
+            var handler = KanbanChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         /// <summary>
         /// The filter is sent as the only argument. The as cast yields null, rather than throwing,
         /// if slot 0 holds anything other than an ActivityFilterResult.
@@ -160,6 +179,12 @@
 
             var response = Request(request);
             HandleResponse(response);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.BoardSaved,
+                Board = board
+            });
         }
 
         public void DeleteKanbanBoard(Guid boardId)
@@ -169,6 +194,12 @@
 
             var response = Request(request);
             HandleResponse(response);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.BoardDeleted,
+                BoardId = boardId
+            });
         }
 
         public KanbanUserModel[] GetTaskframeUsers(Guid boardId)
@@ -206,6 +237,12 @@
 
             var response = Request(request);
             HandleResponse(response);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.TaskListsSet,
+                BoardId = boardId
+            });
         }
 
         public void SetKanbanBoardUsers(KanbanUserModel[] users, Guid boardId)
@@ -216,6 +253,12 @@
 
             var response = Request(request);
             HandleResponse(response);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.BoardUsersSet,
+                BoardId = boardId
+            });
         }
 
         public void SaveTaskframeChecklists(KanbanChecklistModel[] checklists, Guid activityId)
@@ -226,6 +269,12 @@
 
             var response = Request(request);
             HandleResponse(response);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.ChecklistsSaved,
+                ActivityIds = new[] { activityId }
+            });
         }
 
         /// <summary>
@@ -242,7 +291,17 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return NorleNiaBase.ParseString(response[0]);
+            var message = NorleNiaBase.ParseString(response[0]);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.TaskMoved,
+                ListId = toListId,
+                ActivityIds = new[] { activityId },
+                Message = message
+            });
+
+            return message;
         }
 
         /// <summary>
@@ -259,6 +318,14 @@
             HandleResponse(response);
 
             message = NorleNiaBase.ParseString(response[0]);
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.TasksAddedToList,
+                ListId = toListId,
+                ResultsId = resultsId,
+                Message = message
+            });
         }
 
         /// <summary>
@@ -273,6 +340,72 @@
 
             var response = Request(request);
             HandleResponse(response);
-        }
+
+            RaiseKanbanChanged(new KanbanChangedEventArgs
+            {
+                Kind = KanbanChangeKind.TasksListSet,
+                ListId = listId,
+                ActivityIds = activityIds != null ? activityIds.ToArray() : new Guid[0]
+            });
+        }
+    }
+
+    /// <summary>
+    /// Names the Set call whose change is reported by CBRestRequestManagerBase.KanbanChanged.
+    /// </summary>
+    public enum KanbanChangeKind
+    {
+        /// <summary>SaveKanbanBoard sent a whole board model; see Board.</summary>
+        BoardSaved,
+
+        /// <summary>DeleteKanbanBoard removed the board given by BoardId.</summary>
+        BoardDeleted,
+
+        /// <summary>SetKanbanTaskLists replaced the lists of the board given by BoardId.</summary>
+        TaskListsSet,
+
+        /// <summary>SetKanbanBoardUsers replaced the users of the board given by BoardId.</summary>
+        BoardUsersSet,
+
+        /// <summary>SaveTaskframeChecklists saved the checklists of the single task in ActivityIds.</summary>
+        ChecklistsSaved,
+
+        /// <summary>MoveKanbanTask moved the single task in ActivityIds to the list given by ListId.</summary>
+        TaskMoved,
+
+        /// <summary>AddKanbanTasksToList added the tasks of ResultsId to the list given by ListId.</summary>
+        TasksAddedToList,
+
+        /// <summary>SetListForKanbanTasks put the tasks in ActivityIds into the list given by ListId.</summary>
+        TasksListSet
+    }
+
+    /// <summary>
+    /// Describes one Kanban change. Only the members that the raising call knows are filled in;
+    /// the others stay null, except ActivityIds, which is an empty array when no tasks are named.
+    /// </summary>
+    public class KanbanChangedEventArgs : EventArgs
+    {
+        public KanbanChangedEventArgs()
+        {
+            ActivityIds = new Guid[0];
+        }
+
+        public KanbanChangeKind Kind { get; internal set; }
+
+        public Guid? BoardId { get; internal set; }
+
+        public KanbanBoardModel Board { get; internal set; }
+
+        public Guid? ListId { get; internal set; }
+
+        public Guid[] ActivityIds { get; internal set; }
+
+        public string ResultsId { get; internal set; }
+
+        /// <summary>
+        /// The server text read from slot 0 by MoveKanbanTask and AddKanbanTasksToList; null otherwise.
+        /// </summary>
+        public string Message { get; internal set; }
     }
 }
